The loop that turns each builder entry into a SocialNetwork instance repeats itself heavily. Nearly every key looks up the SocialNetworkScript component again. Numeric strings are parsed twice whenever one value feeds two fields. The two boolean flags each spend four lines on a simple test. This makes the reader long, and adding a new key means copying the same boilerplate again, with more room for small slips.

I'd like the reader reduced to plain, one-line assignments per field. Every network must still get exactly the same values, in the same order, for any Builders file.

Today, for every object entry in the first top-level list, the reader instantiates the SocialNetwork prefab, parents it, resets its scale, adds a CanvasGroup and adds its transform to `GameManager.Instance.socialNetworkList`. It then walks the parallel `keys` and `list` arrays of the entry. In every case of the switch, it calls `SocialNetworkObj.GetComponent<SocialNetworkScript>()` before assigning a single field. Some cases do that twice. Once all keys are applied, the active check calls it again, and if that passes it calls it once more to hand the script to `TutorialManager.Instance.Tuto1`. The component is the same object every time; only the lookups repeat.

The second kind of repetition is the paired fields. `upClicksCostInitial`, `upFollowersCostInitial` and `upManagersCostInitial` each run `double.Parse(jo.str, CultureInfo.InvariantCulture)` twice: once for the initial cost and once for the current cost. `followersPerPost` does the same for `upFollowersValueInitial`. The invariant-culture parse itself appears nine times in the switch. The third kind is the two flags, `socialNetworkDiscovered` and `socialNetworkActive`. Each is an if/else over `jo.n == 1` that assigns true or false, which is just the comparison written long-hand.

I plan to fetch the component once, right after the CanvasGroup is added, into a local `script`, and use it for every assignment and for the tutorial check. Another option would be a small method per key taking the GameObject. That would keep the lookups and only move them, so I prefer a local. I don't want to reorder anything either. The transform is still added to the list before the keys are applied, as the existing comment says. Later assignments go through the same component reference, so the list still sees them.

If the prefab somehow lacks the script, behaviour does not shift. `GetComponent` returns null rather than throwing. The first assignment through `script`, or the active check for an entry with no keys, then throws a NullReferenceException at the same point the repeated lookups would have. Entries that are not JSON objects still create nothing.

For parsing, I add one small static helper that takes a `JSONObject` and returns `double.Parse(jo.str, CultureInfo.InvariantCulture)`. Every string-encoded number goes through it, so the culture rule lives in one place. Where one parsed value feeds two fields, I parse once and chain the assignment. For example, `script.upClicksCost = script.upClicksCostInitial = ParseInvariant(jo);` assigns the initial field first and then the current one, which matches the old order. Both fields already accepted a `double` from `double.Parse` directly, so they must be `double`. The chained value therefore loses nothing.

I deliberately do not chain the assignments that read `jo.n`. In `upManagersValueInitial`, `autoClickTime` and `upManagersValueInitial` might be of different numeric types. Chaining would route the second one through the first's type and could narrow it. For the same reason, `clicksToGenerateFollowers` and `upClicksValueInitial` stay as two assignments of `(int)jo.n`, which keeps the truncation exactly as the comment describes.

The flags become `script.socialNetworkDiscovered = jo.n == 1;` and the equivalent for `socialNetworkActive`. The comment above the discovered case still holds: exactly 1 gives true, anything else gives false. The comment on `socialNetworkInitialCost` also stays true, since the value is still read from the string form with the invariant culture. I only restate that rule on the helper.

Two examples make the equivalence concrete. Take an entry with `upClicksCostInitial` as the string "12.5" and `socialNetworkDiscovered` as 0.5. Today the first key performs two lookups and two parses, setting `upClicksCostInitial` and then `upClicksCost` to 12.5. The second key falls into the else branch and sets false. Under the new lines, one parse yields 12.5 for both fields in the same order, and `0.5 == 1` gives false. Now take an entry with `socialNetworkActive` as 1 and `clicksToGenerateFollowers` as 2.9. Both fields still become 2, the flag becomes true, and after the loop `Tuto1` receives the very same component it received before.

Nothing outside the method changes. `SocialNetworkReader` is still added as a component by GameManager and still builds the list in `Start` before `SaveGameManager.Instance.loadGame()` runs. The switch keys, the JSON format and the fields written are untouched, so saved data and the Builders file need no changes. The helper is private to the class, and `LoadFile` keeps its behaviour.

A test should load a small Builders text holding two objects and one non-object entry, then compare every SocialNetworkScript field against the values the current reader produces. It should cover decimal strings with '.', flags of 1, 0 and 0.5, a fractional clicks value, and an entry without cost keys so the prefab defaults survive. It should also assert that `socialNetworkList` holds exactly two transforms in file order, and that `Tuto1` is called only for the active entry.

@@ -50,6 +50,8 @@
                     
                     
                     SocialNetworkObj.AddComponent<CanvasGroup>();
+                    // The prefab carries one SocialNetworkScript; it is looked up once and reused for every key.
+                    SocialNetworkScript script = SocialNetworkObj.GetComponent<SocialNetworkScript>();
                     // The transform is listed before its fields are filled; later assignments go
                     // to the same component, so the list sees them.
                     GameManager.Instance.socialNetworkList.Add(SocialNetworkObj.transform); 
@@ -66,27 +68,21 @@
                         {
 
                             case "socialNetworkName":
-                                SocialNetworkObj.GetComponent<SocialNetworkScript>().socialNetworkName = jo.str;
+                                script.socialNetworkName = jo.str;
                                 break;
 
                             case "socialNetworkColor":
-                                SocialNetworkObj.GetComponent<SocialNetworkScript>().socialNetworkColor = jo.str;
+                                script.socialNetworkColor = jo.str;
                                 break;
                             
                             case "socialNetworkDiscovered":
                                 // The flag is stored as a number: exactly 1 gives true, any other
                                 // value gives false.
-                                if (jo.n == 1)
-                                { SocialNetworkObj.GetComponent<SocialNetworkScript>().socialNetworkDiscovered = true; }
-                                else
-                                { SocialNetworkObj.GetComponent<SocialNetworkScript>().socialNetworkDiscovered = false; }
+                                script.socialNetworkDiscovered = jo.n == 1;
                                 break;
                             
                             case "socialNetworkActive":
-                                if (jo.n == 1)
-                                { SocialNetworkObj.GetComponent<SocialNetworkScript>().socialNetworkActive = true; }
-                                else
-                                { SocialNetworkObj.GetComponent<SocialNetworkScript>().socialNetworkActive = false; }
+                                script.socialNetworkActive = jo.n == 1;
                          
 
                                 break;
@@ -95,57 +91,54 @@
                                 // This value is read from the string form and parsed with the
                                 // invariant culture, so the file must write it as a string using
                                 // '.' for decimals.
-                                SocialNetworkObj.GetComponent<SocialNetworkScript>().socialNetworkInitialCost = double.Parse(jo.str, CultureInfo.InvariantCulture);
+                                script.socialNetworkInitialCost = ParseInvariant(jo);
                                 break;
 
 
                             case "clicksToGenerateFollowers":
                                 // The cast truncates, so 2.9 gives 2; the same number also becomes
                                 // the initial value.
-                                SocialNetworkObj.GetComponent<SocialNetworkScript>().clicksToGenerateFollowers = (int)jo.n;
-                                SocialNetworkObj.GetComponent<SocialNetworkScript>().upClicksValueInitial= (int)jo.n;
+                                script.clicksToGenerateFollowers = (int)jo.n;
+                                script.upClicksValueInitial = (int)jo.n;
                                 break;
                             case "followersPerPost":
-                                SocialNetworkObj.GetComponent<SocialNetworkScript>().followersPerPost = double.Parse(jo.str, CultureInfo.InvariantCulture);
-                                SocialNetworkObj.GetComponent<SocialNetworkScript>().upFollowersValueInitial = double.Parse(jo.str, CultureInfo.InvariantCulture);
+                                script.upFollowersValueInitial = script.followersPerPost = ParseInvariant(jo);
                                 break;
                            
                             
                             
                             case "upClicksCostInitial":
-                                SocialNetworkObj.GetComponent<SocialNetworkScript>().upClicksCostInitial = double.Parse(jo.str, CultureInfo.InvariantCulture);
-								// The current cost starts equal to the initial cost.
-								SocialNetworkObj.GetComponent<SocialNetworkScript>().upClicksCost = double.Parse(jo.str, CultureInfo.InvariantCulture);
+                                // The current cost starts equal to the initial cost.
+                                script.upClicksCost = script.upClicksCostInitial = ParseInvariant(jo);
                                 break;
                             case "upClicksCostCoefficient":
-                                SocialNetworkObj.GetComponent<SocialNetworkScript>().upClicksCostCoefficient = jo.n;
+                                script.upClicksCostCoefficient = jo.n;
                                 
                                 break;
                             case "upClicksValueCoefficient":
-                                SocialNetworkObj.GetComponent<SocialNetworkScript>().upClicksValueCoefficient = jo.n;
+                                script.upClicksValueCoefficient = jo.n;
                                 
                                 break;
                             case "upClicksValueCap":
-                                SocialNetworkObj.GetComponent<SocialNetworkScript>().upClicksValueCap = jo.n;
+                                script.upClicksValueCap = jo.n;
                                 
                                 break;
 
 
 
                             case "upFollowersCostInitial":
-                                SocialNetworkObj.GetComponent<SocialNetworkScript>().upFollowersCostInitial = double.Parse(jo.str, CultureInfo.InvariantCulture);
-								SocialNetworkObj.GetComponent<SocialNetworkScript>().upFollowersCost = double.Parse(jo.str, CultureInfo.InvariantCulture);
+                                script.upFollowersCost = script.upFollowersCostInitial = ParseInvariant(jo);
                                 break;
                             case "upFollowersCostCoefficient":
-                                SocialNetworkObj.GetComponent<SocialNetworkScript>().upFollowersCostCoefficient = jo.n;
+                                script.upFollowersCostCoefficient = jo.n;
                                 
                                 break;
                             case "upFollowersValueCoefficient":
-                                SocialNetworkObj.GetComponent<SocialNetworkScript>().upFollowersValueCoefficient = jo.n;
+                                script.upFollowersValueCoefficient = jo.n;
                                 
                                 break;
                             case "upFollowersValueCap":
-                                SocialNetworkObj.GetComponent<SocialNetworkScript>().upFollowersValueCap = jo.n;
+                                script.upFollowersValueCap = jo.n;
                                 
                                 break;
 
@@ -153,24 +146,23 @@
 
 
                             case "upManagersCostInitial":
-                                SocialNetworkObj.GetComponent<SocialNetworkScript>().upManagersCostInitial = double.Parse(jo.str, CultureInfo.InvariantCulture);
-								SocialNetworkObj.GetComponent<SocialNetworkScript>().upManagersCost = double.Parse(jo.str, CultureInfo.InvariantCulture);
+                                script.upManagersCost = script.upManagersCostInitial = ParseInvariant(jo);
                                 break;
                             case "upManagersCostCoefficient":
-                                SocialNetworkObj.GetComponent<SocialNetworkScript>().upManagersCostCoefficient = jo.n;
+                                script.upManagersCostCoefficient = jo.n;
                                 
                                 break;
                             case "upManagersValueCoefficient":
-                                SocialNetworkObj.GetComponent<SocialNetworkScript>().upManagersValueCoefficient = jo.n;
+                                script.upManagersValueCoefficient = jo.n;
                                 
                                 break;
                             case "upManagersValueInitial":
                                 // The initial managers value also seeds autoClickTime.
-                                SocialNetworkObj.GetComponent<SocialNetworkScript>().autoClickTime = jo.n;
-                                SocialNetworkObj.GetComponent<SocialNetworkScript>().upManagersValueInitial = jo.n;
+                                script.autoClickTime = jo.n;
+                                script.upManagersValueInitial = jo.n;
                                 break;
                             case "upManagersValueCap":
-                                SocialNetworkObj.GetComponent<SocialNetworkScript>().upManagersValueCap = jo.n;
+                                script.upManagersValueCap = jo.n;
                                 
                                 break;
 
@@ -184,9 +176,9 @@
 
                    // Checked after every key is applied, so Tuto1 receives a fully filled script,
                    // once for each active network.
-                   if( SocialNetworkObj.GetComponent<SocialNetworkScript>().socialNetworkActive)
+                   if( script.socialNetworkActive)
                     {
-                        TutorialManager.Instance.Tuto1(SocialNetworkObj.GetComponent<SocialNetworkScript>());
+                        TutorialManager.Instance.Tuto1(script);
                     }
 
                 }
@@ -198,6 +190,13 @@
     }
 
 
+
+    static double ParseInvariant(JSONObject jo)
+    {
+        // String-encoded numbers are parsed with the invariant culture, so the file must write
+        // them as strings using '.' for decimals.
+        return double.Parse(jo.str, CultureInfo.InvariantCulture);
+    }
 
     string LoadFile( string filePath )
     {
